The component writes its seven tuning values straight onto the material its Graphic uses. When several Graphics share one material, their components overwrite each other every frame and all of them show the same result. In the editor, the material asset also keeps the changed values after play mode ends.

Add an Inspector option, off by default, that gives the component's Graphic a material of its own, so tuning affects only that element. It should respond to being switched during play, put the original material back when switched off or when the component is destroyed, and leave nothing behind.

Start takes the material from graphic.material and keeps it in animat, and Update then pushes the serialized values to it every frame. Graphic.material in Unity UI does not create an instance per component the way Renderer.material does. It returns the assigned material itself, or the default UI material if none is assigned. Every write therefore lands on an object that other Graphics may also be using.

Take two Images that use the same material, one with AnimScale at 1 and the other at 2. Today both components assign _BldScl on that one material in the same frame, so the component whose Update runs last decides the value. If that is the second one, _BldScl is 2 and both Images are drawn with 2. With the option on for both, each writes to its own copy: the first copy holds 1, the second holds 2, and the shared material keeps whatever it had before.

The same cause has a second effect in the editor. If the material is an asset in the project, SetFloat on it during play changes the asset, and leaving play mode does not undo that. When the option is on from the start, the copy has to exist before the first push, so that the asset is never written. That is why I synchronise the option at the end of Start and do not leave it to the first Update. It also means that code using the properties between Start and the first Update already reaches the copy.

I make this an option that defaults to off, because a private material has a cost and changes what existing scenes do. Graphics with different materials cannot be batched together, and some scenes may rely on one component driving several elements through a shared material. With UseOwnMaterial at false, no copy is created, animat stays as Start set it, and the values go where they go now.

The purpose of the component is live tuning in the Inspector, so a switch that only counted at Start would be awkward. Update therefore calls SyncOwnMaterial before it pushes anything. If the option is on and there is no copy, one is created; if the option is off and a copy exists, it is released. Doing this first means that the values of that same frame already go to the right material. In the steady state the call costs only a couple of checks.

Creating the copy uses new Material(source), which carries over the shader and all current property values, so the element does not change its look at the moment of switching beyond the values pushed anyway. The source is the material the Graphic has at that moment, not the one cached in Start. If other code has assigned a different material in the meantime, copying the cached one would silently replace that newer material on screen. This makes the comment in Start slightly too absolute, so I correct it: a later material is picked up only when the option is turned on afterwards. If there is no Graphic or no material, nothing is created and the component stays as passive as it is now.

Release has to do three things: give the Graphic its former material, point animat back at it, and destroy the copy. A Material created from a script is not freed together with the GameObject, so without the explicit Destroy each destroyed element would leave one behind until unused assets are unloaded. The Graphic is only changed if it still uses our copy, because a material that other code assigned later should not be overwritten.

OnDestroy calls the same release method. Removing only this component then leaves the Graphic with its original material and not with a destroyed one. When the whole GameObject goes away, the Graphic may already be destroyed, and the check on graphic covers that. If Start never ran, ownMat is empty and the method returns at once.

One limit remains. If a GameObject that already has its own copy is cloned at runtime, the clone's Graphic starts out with that copy as its material. The clone's Start makes a further copy, so the two elements stay independent. However, switching the option off on the clone restores the first object's copy and not the shared asset. I accept this, since tracing materials back to an asset would need far more machinery than this component justifies.

A play mode test should use two Graphics with one material, turn the option on for both and give them different AnimScale values. After a frame it should find different _BldScl values on their materials and an unchanged value on the shared one. It should then switch the option off and check that graphic.material is the shared material again, and repeat that check after destroying only the component. A last case with the option off should confirm that graphic.material is never replaced.

@@ -3,6 +3,9 @@
  * GameObject, so editing them in the Inspector changes the effect live. Start caches the Graphic
  * and its material once. Each property then reads or writes one named float on that cached
  * material.
+ *
+ * By default that material is the one assigned to the Graphic, which other Graphics may share.
+ * With UseOwnMaterial on, the Graphic gets a private copy and only that copy is written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,8 @@
 {
     private Graphic graphic;            //GraphicComponent
     private Material animat;            //Graphicにて使用されているマテリアル
+    private Material sharedMat;         //複製元のマテリアル
+    private Material ownMat;            //このComponent専用に複製したマテリアル
 
     /// <summary>
     /// These serialized fields are the source of the values: Update copies all of them to the
@@ -33,6 +38,14 @@
     private float AnimShrpen = 1.0f;    // UVシャープネス
     [SerializeField]
     private float AnimBrighten = 1.0f;  // 明るさ調整
+
+    /// <summary>
+    /// Gives the Graphic its own copy of the material, so that the values above do not affect
+    /// other Graphics using the same material. Can be switched during play. This flag itself is
+    /// not copied to the material.
+    /// </summary>
+    [SerializeField]
+    private bool UseOwnMaterial = false; // 専用マテリアルを使用
 
     /// <summary>
     /// Animation
@@ -103,13 +116,18 @@
     {
         this.graphic = this.gameObject.GetComponent<Graphic>();
         // The material is read only once here, so a material assigned to the Graphic later is not
-        // picked up.
+        // picked up, unless UseOwnMaterial is turned on afterwards.
         this.animat = !this.graphic ? null : this.graphic.material;
+        // Make the copy before the first push, so that the shared material is never written.
+        this.SyncOwnMaterial();
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // Follow the option first, so that the values below reach the right material.
+        this.SyncOwnMaterial();
+
         // Values written to these properties from other code are overwritten by the serialized
         // fields on the next frame.
         this._BldPosX   = AnimPosX;
@@ -120,4 +138,47 @@
 		this._BldBrt    = AnimBrighten;
         this._FlowTm    = AnimFlowtime;
     }
+
+    // A material created by script is not freed with the GameObject
+    void OnDestroy ()
+    {
+        this.ReleaseOwnMaterial();
+    }
+
+    /// <summary>
+    /// Creates or releases the private copy to match UseOwnMaterial
+    /// </summary>
+    private void SyncOwnMaterial()
+    {
+        if (this.UseOwnMaterial && !this.ownMat) this.CreateOwnMaterial();
+        else if (!this.UseOwnMaterial) this.ReleaseOwnMaterial();
+    }
+
+    /// <summary>
+    /// Copies the Graphic's current material and makes the Graphic use the copy
+    /// </summary>
+    private void CreateOwnMaterial()
+    {
+        Material source = !this.graphic ? null : this.graphic.material;
+        if (!source) return;
+
+        this.sharedMat = source;
+        this.ownMat = new Material(source);
+        this.graphic.material = this.ownMat;
+        this.animat = this.ownMat;
+    }
+
+    /// <summary>
+    /// Puts the original material back and destroys the copy
+    /// </summary>
+    private void ReleaseOwnMaterial()
+    {
+        if (!this.ownMat) return;
+
+        // A material that other code has assigned in the meantime is left in place.
+        if (this.graphic && this.graphic.material == this.ownMat) this.graphic.material = this.sharedMat;
+        this.animat = this.sharedMat;
+        Destroy(this.ownMat);
+        this.ownMat = null;
+    }
 }
